The documents navigation pane always shows the pending-changes panel beneath the outline, and that panel never takes less than 140 points of height. On a small window this leaves little room for the tree, and there is no way to get the space back. Let the code that hosts the pane hide and show the panel through a bindable `IsPendingChangesVisible` property on the controller, true by default. While the panel is hidden the outline should fill the pane. When it returns, it should have its earlier height if that still fits. It must also work before the view loads.

`ViewDidLoad` puts two panes into the split view without condition: the outline's scroll view and the view of `PendingChangesViewController`. Each then receives a required height constraint of at least 140 points. Those constraints are sensible as protection against dragging a pane to nothing, but together they mean the pending-changes pane is permanent. Someone who only wants to browse the tree pays for a panel they are not using.

The cost is easy to put in numbers. In a pane 400 points tall with a divider 1 point thick, the outline can reach 400 - 1 - 140 = 259 points at most, however far the divider is dragged. In one 300 points tall the ceiling is 159. With the panel out of the split view, the outline gets the full 400 or 300.

The need is for a state on the controller, not another drag gesture. `IsShowFilesEnabled` already sets the pattern here: a property that ignores equal values, notifies binding listeners on a real change and then lets a handler act. I follow it with `IsPendingChangesVisible`, so a host can assign it or bind to it in the same manner. The default has to be true, because `DocumentsViewController` constructs this controller with no arguments and should keep getting both panes.

The first alternative I consider is relaxing the 140 point limit so the divider can be dragged all the way down. That weakens a deliberate guard, makes accidental collapse possible and still gives the host no state to bind. A split view delegate that permits collapsing is another route, but `CreateSplitView` returns a custom `SplitView`, which may well rely on a delegate of its own, and I do not want to displace it.

Setting `Hidden` on the panel's view looks cheaper still. The trouble is that a hidden view keeps its constraints, so the required minimum height would go on competing with the collapse unless it were switched off separately. Taking the view out of its superview avoids that: AppKit drops the constraints that tie a removed view to its former ancestors, so the height limit leaves together with the pane.

The consequence is that bringing the panel back must rebuild everything that depended on its being there. That means adding the subview, applying the holding priorities and creating the height constraint. I gather these into `AttachPendingChangesPane` and have `ViewDidLoad` call the same method, so the first appearance and every later one are set up identically. The priorities have to live there anyway, since index 1 does not exist when the outline is alone.

Timing matters, because a host may set the property before the view is loaded. At that point there is no split view to work on, so the handler returns early and `ViewDidLoad` consults the property when it builds the panes. If it is false by then, the panel is never attached, and `ViewDidLoad` no longer asks for the panel's controller either; that happens when the panel is first shown. For the default value, loading still ends with both panes, the same priorities and the same limits.

The height a user has chosen should survive a hide and show. I remember the height of the panel rather than the position of the divider, since the window may be resized in between and it is the panel whose size the user will recognise. The divider position then follows from the current split view height, minus the divider, minus the remembered height. I run layout before that calculation so that it uses up-to-date bounds.

Take a split view 600 points tall, a 1 point divider and a panel dragged to 200 points. Under the present lines nothing can change that arrangement except the divider, and the panel stops at 140. Under the new ones, setting the property to false stores 200 and leaves the outline with all 600. Setting it back to true computes 600 - 1 - 200 = 399 and places the divider there, so the panel is 200 points tall again.

Now suppose the same split view has shrunk to 300 points while the panel was hidden. The calculation gives 300 - 1 - 200 = 99, which is below the 140 the outline is guaranteed. Forcing that position would set the divider against a required constraint, so in this case I leave the division to the split view and the constraints. A result of exactly 140 is still acceptable and is applied. The next time the panel is hidden, whatever height it really has is what gets remembered.

A remembered height of zero means there is nothing to restore. That covers a panel that was off from the start and one that was hidden before any layout gave it a size. In both cases the split view chooses the division, just as it does on first load today, where no divider position is set in these lines.

Keyboard focus needs some care too. If the user is typing in the panel when it is hidden, the first responder sits inside a view that is about to leave the window. I check whether the responder is a descendant of the panel's view and, if it is, pass focus to `OutlineView`. If the responder is elsewhere I leave it alone, because hiding a side panel should not steal focus from an editor. Moving focus before the removal also gives a field in the middle of an edit the chance to finish normally.

The panel's controller is kept while its view is detached. I hold on to it on purpose: discarding it would mean setting up its data binding again on every show, and would probably lose whatever state it keeps. What I cannot settle from here is whether `PendingChangesViewController` does anything significant when its view disappears and reappears. It probably does not, but that still has to be checked.

A test should pin down the default first: after loading, the split view has two subviews. Setting the property to false should leave only the scroll view, and setting it to true should bring back two, with the panel at index 1 and exactly one minimum height constraint on it after several rounds. Setting false before the view loads should give one subview, and a later true should add the second. The 600 and 300 point cases cover the height logic, and assigning an equal value should raise no notification.

@@ -6,6 +6,8 @@
  * this controller's DataContext. IsShowFilesEnabled is two-way bound to
  * Navigation.IsShowFilesEnabled in ViewDidLoad, after the outline exists. A change from either
  * side then swaps in a fresh data source and delegate, reloads the tree and expands its first row.
+ * IsPendingChangesVisible takes the pending-changes panel out of the split view and puts it back;
+ * the panel's controller is kept meanwhile, and so is the height the panel had.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,24 @@
         /// </summary>
         private bool _isShowFilesEnabled;
 
+        /// <summary>
+        /// Least height, in points, of each pane while it is in the split view.
+        /// </summary>
+        private const float MinimumPaneHeight = 140f;
+
+        /// <summary>
+        /// Stays null until ViewDidLoad has built the split view.
+        /// </summary>
+        private NSSplitView _splitView;
+
+        private bool _isPendingChangesVisible = true;
+
+        /// <summary>
+        /// Height of the pending-changes pane when it was last hidden; zero if there is none to
+        /// restore.
+        /// </summary>
+        private nfloat _pendingChangesHeight;
+
         public DocumentsNavigationViewController(IntPtr handle) : base(handle)
         {
         }
@@ -88,6 +108,28 @@
                     _pendingViewController = CreatePendingController();
                 }
                 return _pendingViewController;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pending-changes panel is shown below the outline. While it is false the
+        /// outline fills the whole split view. It may be set before the view is loaded.
+        /// </summary>
+        public bool IsPendingChangesVisible
+        {
+            get
+            {
+                return _isPendingChangesVisible;
+            }
+            set
+            {
+                if (_isPendingChangesVisible != value)
+                {
+                    _isPendingChangesVisible = value;
+                    RaisePropertyChanged(nameof(IsPendingChangesVisible));
+
+                    OnIsPendingChangesVisible();
+                }
             }
         }
 
@@ -130,16 +172,16 @@
             // Order matters here: ScrollView creates the outline and its directory data source
             // before the IsShowFilesEnabled binding at the end of this method exists.
             var outlineScrollView = ScrollView;
-            var pendingChangesView = PendingChangesViewController.View;
 
             View.AddSubview(splitView);
             splitView.AddSubview(outlineScrollView);
-            splitView.AddSubview(pendingChangesView);
-
-            // Gives the two panes holding priorities 1 and 2; when the split view resizes, AppKit
-            // changes the pane with the lower holding priority first.
-            splitView.SetHoldingPriority(1, 0);
-            splitView.SetHoldingPriority(2, 1);
+
+            // From here on, a change of IsPendingChangesVisible acts on the split view directly.
+            _splitView = splitView;
+            if (IsPendingChangesVisible)
+            {
+                AttachPendingChangesPane();
+            }
 
             splitView.TranslatesAutoresizingMaskIntoConstraints = false;
 
@@ -149,10 +191,9 @@
             View.AddConstraint(NSLayoutConstraint.Create(splitView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0));
             View.AddConstraint(NSLayoutConstraint.Create(splitView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0));
 
-            // Each pane keeps at least 140 points of height, so dragging the divider cannot
-            // collapse either one.
-            splitView.AddConstraint(NSLayoutConstraint.Create(outlineScrollView, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1, 140f));
-            splitView.AddConstraint(NSLayoutConstraint.Create(pendingChangesView, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1, 140f));
+            // Dragging the divider cannot collapse the outline; the pending-changes pane gets the
+            // same limit whenever it is attached.
+            splitView.AddConstraint(NSLayoutConstraint.Create(outlineScrollView, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1, MinimumPaneHeight));
 
             // Bound last so that, if the view model already reports true, the setter fires against
             // an existing outline and swaps in the file data source.
@@ -165,6 +206,67 @@
             base.ViewDidAppear();
             // Expands only the item at row 0; false leaves that item's children collapsed.
             OutlineView.ExpandItem(OutlineView.ItemAtRow(0), false);
+        }
+
+        protected void OnIsPendingChangesVisible()
+        {
+            // Without a split view there is nothing to change yet; ViewDidLoad reads the property.
+            if (_splitView == null)
+            {
+                return;
+            }
+
+            if (IsPendingChangesVisible)
+            {
+                AttachPendingChangesPane();
+                RestorePendingChangesHeight();
+            }
+            else
+            {
+                DetachPendingChangesPane();
+            }
+        }
+
+        protected void AttachPendingChangesPane()
+        {
+            var pendingChangesView = PendingChangesViewController.View;
+            _splitView.AddSubview(pendingChangesView);
+
+            // Gives the two panes holding priorities 1 and 2; when the split view resizes, AppKit
+            // changes the pane with the lower holding priority first.
+            _splitView.SetHoldingPriority(1, 0);
+            _splitView.SetHoldingPriority(2, 1);
+
+            _splitView.AddConstraint(NSLayoutConstraint.Create(pendingChangesView, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1, MinimumPaneHeight));
+        }
+
+        protected void DetachPendingChangesPane()
+        {
+            var pendingChangesView = PendingChangesViewController.View;
+            _pendingChangesHeight = pendingChangesView.Frame.Height;
+
+            // Keyboard focus must not stay in a view that leaves the window.
+            var responder = pendingChangesView.Window?.FirstResponder as NSView;
+            if (responder != null && responder.IsDescendantOf(pendingChangesView))
+            {
+                pendingChangesView.Window.MakeFirstResponder(OutlineView);
+            }
+
+            // Removing the view also removes its height constraint from the split view.
+            pendingChangesView.RemoveFromSuperview();
+            _splitView.AdjustSubviews();
+        }
+
+        protected void RestorePendingChangesHeight()
+        {
+            _splitView.LayoutSubtreeIfNeeded();
+
+            // A height that would squeeze the outline below its minimum is not restored.
+            nfloat position = _splitView.Bounds.Height - _splitView.DividerThickness - _pendingChangesHeight;
+            if (_pendingChangesHeight > 0 && position >= MinimumPaneHeight)
+            {
+                _splitView.SetPositionOfDivider(position, 0);
+            }
         }
 
         protected NSSplitView CreateSplitView()
